API keys live in a single JSON file that every save rewrites in place. If a save is interrupted, for example by a crash, power loss or a full disk, the file can be left truncated. The next load then quietly reports both providers with no keys, and the next save makes that loss permanent. Saving should never leave only a half-written file behind. It should keep the last good contents. Loading should recover those contents when the main file is missing or unreadable, in either the current or the old list format, instead of coming back empty.

Today `SaveApiKeys` serialises the dictionary and hands it straight to `File.WriteAllText` on the real path, and every failure is swallowed by an empty catch. `WriteAllText` truncates the target before it writes. If the process dies between those two steps, or the disk fills part way, the file on disk holds a prefix of the JSON or nothing at all. There is no other copy anywhere.

`LoadApiKeys` then makes that damage invisible. It tries the dictionary format, then the bare list format, and if both throw it falls through to the fallback that returns `Google` and `GapGPT` with empty lists. The comment at the end says so: a corrupt file gives empty lists rather than an error. The main window loads into `_apiKeysByProvider` and later saves that same dictionary back. So the empty result is written over the damaged file at the next save, and the keys are gone for good.

Take a file cut off mid-write, holding `{"Google":["k1"],"GapGPT":[`. Under the present lines, both deserialise attempts throw, and the load returns Google = [] and GapGPT = []. What I want is this: if an earlier good version exists, the same load returns Google = ["k1"] and GapGPT = [] from that copy.

The fix has two halves that only work together. Saving writes the new JSON to a temporary file beside the real one, under the same name with `.tmp` appended. It then swaps that file into place. When the current file is still readable, the swap is `File.Replace`, which moves the old file to a `.bak` path and the new file onto the real path. When the current file is missing or unreadable, it is a plain `File.Move` with overwrite. Loading tries the main file, then the `.bak` copy, and only then falls back to the empty dictionary. Both extra paths are built from `ApiKeysFilePath`, so they sit in the same folder. The folder-creation code that runs before the write still covers them, and the move stays on one volume.

I pull the existing two-format reading out of `LoadApiKeys` into a private helper that takes a path and returns the dictionary, or null when the file is absent or neither format parses. This keeps the fallback logic in one place. The main file and the backup are read exactly the same way, including migration from the old list format. The save side can also use the helper to ask whether the file it is about to replace is worth keeping. The body of the helper is the existing code with `ApiKeysFilePath` replaced by the parameter. Its last statement returns null where the old method built the empty dictionary. The empty dictionary now lives only in the public `LoadApiKeys`, after both files have failed.

The code suggests a simpler option: write a backup copy next to the main file before every `WriteAllText`. That still rewrites the main file in place, so an interrupted write still leaves a broken main file, and it doubles the write work. It also copies whatever is there, even garbage. I also reject always rotating the current file into `.bak`. That breaks in the case that matters most. Suppose the main file is corrupt, the load falls back to the backup, and the user saves. Unconditional rotation would move the corrupt file over the only good copy. So I keep the old file as the backup only when the helper can read it. Otherwise I move the temporary file in and leave any earlier backup untouched.

A few edge cases. A file holding the JSON literal `null` gives null from both attempts, so the helper treats it as unreadable. It is neither returned nor promoted to backup, which matches how the load already treats it. A file holding `{}` reads as an empty dictionary. It is valid data that the user saved, so it is returned as stored and kept as a backup. An old-format file is readable, so the first save after migration keeps it as the backup, still in list form. If the new main file is ever lost, the load migrates that backup again. On the first save, no main file exists, the move path runs, and no backup is produced. The `.bak` file appears from the second save onward.

Failures during save still go into the existing empty catch, so callers see no change in behaviour or exceptions. I extend the comment to say that swapping the files is covered too. A failed write or swap should not leave a stray `.tmp` file behind, so a `finally` deletes it if it still exists, inside its own try whose failure is ignored. After a successful `Replace` or `Move`, the temporary file no longer exists, so the `finally` does nothing. If `Replace` itself fails, the main file is untouched. The user loses only the save in progress, which is the same outcome as a failed write of the temporary file. `File.Replace` needs a file system that supports it. A folder under local application data is normally on a local NTFS volume, so I expect that path to work in practice.

Callers keep the same signatures and results. For any file that parses today, `LoadApiKeys` still returns exactly what it returned before, because the main file is tried first with the same two attempts. Only the case that used to yield empty lists now consults the backup. That is the difference the task asks for. A save followed by a load still returns the saved dictionary. `File.Move` with an overwrite flag needs a modern .NET runtime. The file already uses nullable reference annotations, which points that way, but I still want to check the target framework.

The file header describes loading and saving, and parts of it become false. Saving no longer simply overwrites the file, and a corrupt file no longer goes straight to empty lists. I rewrite it to describe the fallback copy and the write through a temporary file, and I keep the advice that callers should pass back the complete dictionary. The comment on the final fallback in `LoadApiKeys` also changes: an empty result now means neither file could be used.

The two new paths are static readonly fields declared after `ApiKeysFilePath`. C# runs static field initialisers in textual order, so they see the already-computed main path. `ApiKeysFileName` is a constant, so its place after the field that uses it was never a problem and stays as it is.

A test should pin down the recovery. It should save one dictionary, save a second one, then overwrite the main file with truncated JSON, and assert that the load returns the first dictionary. A second case should corrupt the main file, save, and check that the backup still holds the earlier good contents and was not replaced by the corrupt file. A third should check that no `.tmp` file is left after a normal save. The existing round-trip assertion should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps provider API keys as an indented JSON object that maps each provider name to a list of
  * keys, in a folder under the user's local application data. Loading first tries that format, then
- * reads the file as a bare list of keys and files it under the first provider, and otherwise
- * returns a dictionary with both providers empty. Saving overwrites the whole file, so callers
- * should pass back the complete dictionary they loaded and edited.
+ * reads the file as a bare list of keys and files it under the first provider. If the file cannot be
+ * read either way, the copy kept from the previous save is read the same way, and otherwise a
+ * dictionary with both providers empty is returned. Saving writes the whole contents to a temporary
+ * file, then swaps it in and keeps the previous file as that copy when it was still readable, so
+ * callers should pass back the complete dictionary they loaded and edited.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,49 @@
 
         private const string ApiKeysFileName = "apiKeys.json";
 
+        // New contents go to a temporary file first and the previous readable file is kept beside
+        // the current one, so an interrupted save cannot leave only a half-written file.
+        private static readonly string BackupFilePath = ApiKeysFilePath + ".bak";
+        private static readonly string TempFilePath = ApiKeysFilePath + ".tmp";
+
         /// <summary>
         /// Loads API keys from storage, organized by provider
         /// </summary>
         public static Dictionary<string, List<string>> LoadApiKeys()
         {
-            if (File.Exists(ApiKeysFilePath))
+            var apiKeys = ReadKeysFile(ApiKeysFilePath);
+            if (apiKeys != null)
+            {
+                return apiKeys;
+            }
+
+            // The current file is missing or unreadable, for example after a save was cut short;
+            // fall back to the copy kept from the previous save.
+            var backupKeys = ReadKeysFile(BackupFilePath);
+            if (backupKeys != null)
+            {
+                return backupKeys;
+            }
+
+            // Reached when neither file exists or neither parses in either format, so a corrupt file
+            // with no usable copy gives empty lists rather than an error.
+            return new Dictionary<string, List<string>>
+            {
+                ["Google"] = new List<string>(),
+                ["GapGPT"] = new List<string>()
+            };
+        }
+
+        /// <summary>
+        /// Reads one keys file in the current format or the old list format, or returns null
+        /// </summary>
+        private static Dictionary<string, List<string>>? ReadKeysFile(string path)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
-                    string json = File.ReadAllText(ApiKeysFilePath);
+                    string json = File.ReadAllText(path);
                     // A file holding a JSON null gives null and falls through to the list attempt;
                     // a list-format file throws here instead, which is also caught.
                     var apiKeys = JsonConvert.DeserializeObject<Dictionary<string, List<string>>>(json);
@@ -53,7 +88,7 @@
                 // Try to migrate from old format (list of keys)
                 try
                 {
-                    string json = File.ReadAllText(ApiKeysFilePath);
+                    string json = File.ReadAllText(path);
                     var oldFormat = JsonConvert.DeserializeObject<List<string>>(json);
                     if (oldFormat != null)
                     {
@@ -71,13 +106,8 @@
                 }
             }
 
-            // Reached when the file is missing or neither format parses, so a corrupt file gives
-            // empty lists rather than an error.
-            return new Dictionary<string, List<string>>
-            {
-                ["Google"] = new List<string>(),
-                ["GapGPT"] = new List<string>()
-            };
+            // Reached when the file is missing or neither format parses.
+            return null;
         }
 
         /// <summary>
@@ -96,14 +126,41 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Any failure here, including creating the folder, is swallowed, so callers get no
-                // sign that the keys were not saved.
-                File.WriteAllText(ApiKeysFilePath, json);
+                // Any failure here, including creating the folder or swapping the files, is
+                // swallowed, so callers get no sign that the keys were not saved. The new contents
+                // are written beside the real file first, so a failed write leaves it untouched.
+                File.WriteAllText(TempFilePath, json);
+
+                if (ReadKeysFile(ApiKeysFilePath) != null)
+                {
+                    // The file being replaced is still readable, so keep it as the fallback copy.
+                    File.Replace(TempFilePath, ApiKeysFilePath, BackupFilePath);
+                }
+                else
+                {
+                    // Nothing readable to keep: leave any earlier copy alone and move the new file in.
+                    File.Move(TempFilePath, ApiKeysFilePath, true);
+                }
             }
             catch
             {
                 // Silently fail if storage fails
             }
+            finally
+            {
+                // Leave no temporary file behind when the write or the swap failed.
+                try
+                {
+                    if (File.Exists(TempFilePath))
+                    {
+                        File.Delete(TempFilePath);
+                    }
+                }
+                catch
+                {
+                    // Nothing more can be done if cleanup fails
+                }
+            }
         }
     }
 }
